Movement along a leg ignores the speed model. Each frame the object is interpolated toward the target by the leg's accumulated share, not moved by `currSpeed`. The longer it travels, the larger the jumps get. The braking distance check then compares against a position that has little to do with the speed, so `acseleration`, `tormozAcseleration` and `maxSpeed` barely shape the trip.

The object should travel exactly `currSpeed` per second along the straight line. It should brake at the configured rate and come to rest on the target. Speed, animator speed and `IsMoving` should all drop to zero in the arrival frame. A zero braking value should mean stopping dead at the target rather than crawling at its first-frame speed.

Today a leg runs like this. After the turn finishes, Update picks a new speed, adds `currSpeed * Time.deltaTime / dist2` to `t`, and then sets the position with three `Mathf.Lerp` calls from the current position toward `stopPos` by `t`. The leg ends when `t` climbs above 1, or when the speed is driven below zero, which forces `t = 1.1f`. Either way the object snaps onto `stopPos`.

The mismatch is in how `t` is used. It is accumulated as the share of the leg that `currSpeed` would have covered. The lerp, however, treats it as the share of the remaining distance to cover in this one frame. Suppose `t` stands at 0.5 while 4 units remain. The object then jumps 2 units in that frame, whatever the speed is. With `currSpeed` at 1 and a 0.02 s frame, the intended step is 0.02. Because `t` only ever grows, every later frame eats an even larger share of what is left.

The real position therefore races ahead of anything the speed implies. The braking test `Mathf.Abs (dist) > Mathf.Abs(distToStop)` then compares a braking distance derived from the speed against a distance produced by the lerp. Braking starts at some arbitrary point, and the leg usually ends by `t` passing 1 rather than by the speed running out.

The braking distance has its own problems. It is only recomputed inside the accelerating branch, and it is computed before the `maxSpeed` clamp. With `maxSpeed` 1, acceleration 2, braking -2 and a 0.02 s frame, a speed of 0.99 becomes 1.03. The stored `distToStop` is then 1.03²/4 ≈ 0.265, while the clamped speed of 1 only needs 0.25. The formula also divides by `-tormozAcseleration`.

When braking is 0, the first accelerating frame stores NaN. From then on the comparison is false, and the braking branch adds 0 every frame. The speed therefore freezes at whatever the first frame gave it, and the object crawls at `acseleration * Time.deltaTime` for the rest of the leg.

Arrival also leaves loose ends. The `t > 1f` branch snaps the position and updates `startPos`, the flag and the sound. It leaves `currSpeed`, the animator speed and `IsMoving` untouched. With `loop` off, unless the speed was driven below zero, `IsMoving` only turns false on the next frame through the `startPos == stopPos` early return. The animator keeps running at its last `2f * currSpeed / maxSpeed` because nothing resets `an.speed` after the leg.

The fix I want is a plain kinematic integration. First, pick the speed. Then move exactly `currSpeed * Time.deltaTime` along the straight line with `Vector3.MoveTowards`. That call never passes the target and returns it exactly once the step covers the rest of the way, which gives a clean arrival test. After the step, `t` becomes the share actually covered, `1 - remaining / dist2`, and it is set to 1 on arrival. It is no longer the driver of the motion, so the "above 1 finishes the leg" rule goes away, and its doc comment has to say so.

For the speed, I compute the braking distance every frame from the speed the object actually has, v²/(2|b|), through a small helper. The object accelerates while the remaining distance is larger. On top of that, the speed is capped by the fastest speed that can still be stopped in the remaining distance, sqrt(2|b|·dist), from a second helper, together with `maxSpeed` in one `Mathf.Min`.

Inside the braking distance this cap is what brakes the object. Its time derivative is exactly -|b| while the object moves at the capped speed, so it decelerates at the configured rate. It also reaches zero precisely as the distance does. Sample values: with braking -2 and `maxSpeed` 1, braking starts 0.25 units out. With 0.16 units left the speed is held to sqrt(0.64) = 0.8.

I prefer this to keeping the old "subtract `tormozAcseleration * deltaTime` once inside `distToStop`" scheme. With discrete frames, constant deceleration from a threshold check either runs out of speed a little short of the target or still has speed left when it gets there. The old code papered over the first case with the snap on negative speed. A cap tied to the remaining distance cannot stall short, because the cap stays positive while any distance remains. It cannot overshoot either, because `MoveTowards` clamps the step.

Fixing only the lerp, for example by lerping from `startPos` by `t`, would keep the separately tracked `t` and the stale `distToStop`. Speed and position would still be two bookkeepings that can drift apart.

The braking helpers use `Mathf.Abs (tormozAcseleration)`, as the old comparison effectively did for a positive value. When it is 0, the braking distance is 0 and the cap is `float.MaxValue`. The object accelerates to `maxSpeed` and stops dead on the target instead of crawling. That is a deliberate behaviour change, and the task names it. The comment with the 0.5 / -0.01 example (50 s, 12.5 units) stays true, since 0.25/0.02 is 12.5, so I keep it and extend it.

A negative `acseleration` or `maxSpeed` can still push the speed below zero. I keep that guard, but it now just marks the leg as arrived, and the arrival block snaps to `stopPos` as before. With `Time.deltaTime` of 0 the position does not change and nothing snaps. `dist2` is non-zero whenever we get past the `startPos == stopPos` return, so the share division is safe.

The arrival block gains three resets: `currSpeed` to 0, `IsMoving` to false and `an.speed` to 0, before the flag, the sound and the loop. With `loop` on, `MoveTo` sets `IsMoving` back to true and restarts the animator at speed 0, so looping behaves as before. The only visible differences are that `IsMoving` becomes false in the arrival frame itself, and that the animator no longer keeps running after a one-way trip. The file header and the `distToStop` doc comment describe the old motion, so both get rewritten.

What I know of the callers fits this. They set acceleration 2 and braking -2, watch `currSpeed` rise and then fall below its peak, and expect the flag off and the move sound stopped at the end. After that they start a looping leg and expect `IsMoving` true. All of that still holds, and braking now happens reliably rather than incidentally.

A test should pin down several things. Per frame, the position advances by `currSpeed * Time.deltaTime` while away from the target. The final position equals `stopPos`. The speed never exceeds `maxSpeed` or sqrt(2|b|·dist). `IsMoving` is false and `currSpeed` is 0 in the arrival frame. With braking set to 0, the object still reaches the target at `maxSpeed`.

@@ -1,9 +1,9 @@
 /*
  * Moves an object to a destination in two phases: MoveTo aims it and starts a roughly one-second
- * turn toward the travel direction, then Update accelerates, brakes to stop at the target and
- * snaps onto it. With loop set, each arrival starts a leg back to the previous start, so the
- * object shuttles between two points; the animator speed, sound manager and flag follow the
- * motion.
+ * turn toward the travel direction, then Update drives it along the straight line at currSpeed,
+ * accelerating and braking so that it comes to rest on the target. With loop set, each arrival
+ * starts a leg back to the previous start, so the object shuttles between two points; the
+ * animator speed, sound manager and flag follow the motion.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
 	public float tormozAcseleration = -0.01f; //braking acseleration
 	public float currSpeed; //current speed
 	/// <summary>
-	/// Distance needed to brake from the current speed to zero; it is updated only while
-	/// accelerating and keeps its last value during braking.
+	/// Distance needed to brake from the current speed to zero, recomputed every frame of the
+	/// leg from the speed the object actually has.
 	/// </summary>
 	private float distToStop; //distanse to stop
 	public Vector3 startPos; //startposition
@@ -24,8 +24,8 @@
 
 	private bool rotationPlay;
 	/// <summary>
-	/// Share of the leg covered: Rotation resets it to 0 when the turn ends, and any value above 1
-	/// finishes the leg.
+	/// Share of the leg covered, measured from the distance still left to stopPos: Rotation resets
+	/// it to 0 when the turn ends and it reaches 1 on arrival.
 	/// </summary>
 	private float t = 1.1f;
 	private float r = 1.1f;
@@ -58,36 +58,42 @@
 		float dist2 = (startPos - stopPos).magnitude;
 
 		// Accelerate while farther than the braking distance v*v/(2*|b|); e.g. speed 0.5 and
-		// braking -0.01 give 50 s to stop and 12.5 units of travel.
-		if (Mathf.Abs (dist) > Mathf.Abs(distToStop)) {
+		// braking -0.01 give 50 s to stop and 12.5 units of travel. The speed is also held to
+		// what can still be stopped in the distance left, sqrt(2*|b|*dist); inside the braking
+		// distance that cap falls by about |b| each second and reaches zero right on stopPos.
+		distToStop = BrakingDistance (currSpeed);
+		if (dist > distToStop)
 			currSpeed += acseleration * Time.deltaTime;
-			float x = currSpeed/-tormozAcseleration;
-			distToStop = currSpeed * (x) + tormozAcseleration * (x) * (x)/2;
-		} else {
-			currSpeed += tormozAcseleration * Time.deltaTime;
-		}
+		currSpeed = Mathf.Min (currSpeed, maxSpeed, StoppableSpeed (dist));
 
-		if (currSpeed > maxSpeed)
-			currSpeed = maxSpeed;
-		// Braking through zero ends the leg: t=1.1 makes the arrival branch below snap onto
-		// stopPos in this same frame.
+		// A negative acseleration or maxSpeed can drive the speed below zero; that ends the leg
+		// where the object stands and the arrival branch below snaps it onto stopPos this frame.
+		bool arrived = false;
 		if (currSpeed < 0f) {
 			currSpeed = 0f;
-			t = 1.1f;
-			IsMoving = false;
+			arrived = true;
 		}
-
-		t += currSpeed * Time.deltaTime/dist2;
 
 		if (an != null)
 			an.speed = 2f * currSpeed / maxSpeed;
 
-		transform.position = new Vector3 (Mathf.Lerp (transform.position.x, stopPos.x, t), Mathf.Lerp (transform.position.y, stopPos.y, t), Mathf.Lerp (transform.position.z, stopPos.z, t));
+		// Travel exactly currSpeed*deltaTime along the straight line; MoveTowards never passes
+		// stopPos and returns it exactly once the step covers the rest of the way.
+		if (!arrived) {
+			Vector3 pos = Vector3.MoveTowards (transform.position, stopPos, currSpeed * Time.deltaTime);
+			arrived = pos == stopPos;
+			transform.position = pos;
+		}
+		t = arrived ? 1f : 1f - (stopPos - transform.position).magnitude / dist2;
 
-		if (t > 1f) {
+		if (arrived) {
 			Vector3 tmp = startPos;
 			transform.position = stopPos;
 			startPos = stopPos;
+			currSpeed = 0f;
+			IsMoving = false;
+			if (an != null)
+				an.speed = 0f;
 			if (flag != null)
 				flag.SetActive (false);
 			if (sound != null)
@@ -130,6 +136,30 @@
 		Rotation ();
 	}
 
+	//=====================================================
+	/// <summary>
+	/// Distance needed to brake from the given speed to zero at tormozAcseleration: v*v/(2*|b|).
+	/// Without braking acseleration the object cannot slow down, so it needs no distance and
+	/// simply stops when it reaches the target.
+	/// </summary>
+	private float BrakingDistance(float speed){
+		float b = Mathf.Abs (tormozAcseleration);
+		if (b <= 0f)
+			return 0f;
+		return speed * speed / (2f * b);
+	}
+
+	/// <summary>
+	/// Highest speed from which the object can still stop within dist: sqrt(2*|b|*dist).
+	/// Without braking acseleration there is no such limit.
+	/// </summary>
+	private float StoppableSpeed(float dist){
+		float b = Mathf.Abs (tormozAcseleration);
+		if (b <= 0f)
+			return float.MaxValue;
+		return Mathf.Sqrt (2f * b * dist);
+	}
+
 	private bool Rotation(){
 		if (rotationPlay) {
 			if (r > 1f) {
